In the equipment group operation forms, the operator has no count of the equipment an operation covers. The grid is bound with only its technical column hidden, and the delete question asks about "the selected equipment" without a number. After dropping a large selection or picking many rows, it is easy to act on more or fewer items than intended.

The grid should show the total of listed equipment and, where several rows can be picked, how many are selected. Both should stay current as rows and selection change. The delete question should state how many items will go.

InitGrid does three things today: it builds the table, binds it, and hides the column that carries the DbEquip object. Nothing there tells the operator how many rows have arrived or how many are picked. OnDelete takes the selected items, checks that there is at least one, and asks "Удалить выбранное оборудование?". That wording is identical for one item and for two hundred, so a forgotten selection further down a long list goes unnoticed until it is gone.

This class is the right place for it. The managers for cold water, report time, poll mode and the rest derive from it and add columns of their own, but the name column and the grid binding belong here. A count placed on the name column reaches all of them without any having to opt in. They probably all reach the base InitTable, because InitGrid already dereferences ColumnObject straight after building the table and would fail otherwise.

For the total I prefer the grid's own summary over a number that I maintain. A Count summary on the name column is computed by the grid from its rows, so additions, removals and filtering are handled without my tracking them. The alternative is to count Table rows after each call that adds or deletes items, which spreads the bookkeeping over several methods and ignores an active filter. With a filter applied, the total describes the rows that pass it, which is what the operator is looking at.

The selected number has no equivalent built-in summary type. The simplest honest route is to make it part of the summary's display format: the grid fills in {0} with the total, and I append the selected count as plain text. Custom drawing of the footer cell would also work, but it is more code for the same words. The format has to be refreshed whenever the selection changes, and also when the row count changes, since a removed row can take its selection with it.

For the selected count I read the row handles rather than calling GetSelectedItems. The refresh can run while rows are being removed, and turning every handle into an entity at that moment is needless work on rows that may be half gone. Handles that are zero or above are data rows; group rows and the new-row placeholder have negative handles, so the count keeps only the non-negative ones. With two group headers and three equipment rows highlighted, the footer says three, not five.

When the grid allows only a single row, a selected count carries no information, so the text is just the total. I check OptionsSelection.MultiSelect on each refresh instead of remembering it at start-up, so a form that turns multiple selection on after InitGrid gets the longer text at the next row count or selection change.

InitGrid may be called more than once on the same view, and a repeated subscription would run the refresh several times per event. I therefore detach both handlers before binding and attach them after the footer is set up. Detaching first also matters for timing: InitTable has by then replaced the column objects, and a row count event raised during the rebinding should not touch a summary that is not configured yet. Detaching a handler that was never attached is harmless, so the first call needs no special case. If one view were ever handed from one manager to another, the old handlers would remain; each form probably has its own manager, but that still has to be checked.

In OnDelete I take selected.Count() once and use it for both the check and the question. Comparing it with zero decides the same as Any() did, so an empty selection still shows no dialog. The number comes from GetSelectedItems, because that is the list handed to DeleteDataSetItems, so the question speaks of exactly what is passed on. Russian plural forms are awkward around a variable number, so I write it as "шт.", which reads correctly for any value.

Take a grid with 12 pieces of equipment, multiple selection on and 3 rows picked. Under the present lines, InitGrid sets up no count, and pressing delete asks "Удалить выбранное оборудование?". Under the new lines the footer reads "Всего: 12, выбрано: 3" and the question is "Удалить выбранное оборудование (3 шт.)?". With nothing picked, the footer reads "Всего: 12, выбрано: 0" and no question appears. With single selection the footer is simply "Всего: 12".

A test should pin down the footer's format on the name column: the short form with multiple selection off, and the long form with zero, one and several rows picked. It should also cover a selected group row that does not raise the number, and a second InitGrid call that leaves the footer working on the new table. For deletion, the question should carry the same number as the list passed on. The footer becomes visible in every manager built on this class, so a quick look at each form for lost vertical space is worthwhile.

@@ -3,8 +3,10 @@
  * holds the DbEquip object itself and a visible name column, binds the grid, and turns selections
  * or drag-and-drop into the list of equipment. The managers built on it add their own columns and
  * data. InitGrid builds the table before binding, and FillDataRow fills the two base columns for
- * each row.
+ * each row. The grid footer under the name column shows how many pieces of equipment are listed
+ * and, where several rows can be picked, how many of them are selected.
  */
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -22,6 +24,10 @@
 {
     public class EquipGroupOperationFormManager<TData> : GroupOperationFormManagerBase<DbEquip, TData>
     {
+        // The grid itself puts the number of rows in place of {0}.
+        private const String TotalCountFormat = "Всего: {0}";
+        private const String SelectedCountFormat = ", выбрано: {0}";
+
         public override void InitTable()
         {
             base.InitTable();
@@ -35,10 +41,16 @@
         public override void InitGrid()
         {
             InitTable();
+            // The footer handlers stay detached while the new table is being bound, and a repeated
+            // call does not attach them twice.
+            GridView.SelectionChanged -= GridView_SelectionChanged;
+            GridView.RowCountChanged -= GridView_RowCountChanged;
+
             GridControl.DataSource = Table;
             // The lookup by column name works only because InitTable has just created the Object
             // column.
             GridView.Columns[GridControl.ColumnObject.ColumnName].Visible = false;
+            InitCountFooter();
         }
 
         public override UserRightEnum[] GetRequiredAccessRights()
@@ -59,8 +71,10 @@
         public override void OnDelete()
         {
             var selected = GetSelectedItems();
+            var selectedCount = selected.Count();
             // Nothing is removed unless something is selected and the user confirms with OK.
-            if (selected.Any() && XtraMessageBox.Show(Form.ParentForm, "Удалить выбранное оборудование?", VspFormManager.AppCaptionName,
+            if (selectedCount > 0 && XtraMessageBox.Show(Form.ParentForm,
+                    String.Format("Удалить выбранное оборудование ({0} шт.)?", selectedCount), VspFormManager.AppCaptionName,
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 DeleteDataSetItems(selected);
@@ -84,6 +98,40 @@
             row.SetValue(GridControl.ColumnName, equip.FullName);
         }
 
+        private void InitCountFooter()
+        {
+            GridView.OptionsView.ShowFooter = true;
+            GridView.Columns[GridControl.ColumnName.ColumnName].SummaryItem.SummaryType = SummaryItemType.Count;
+            UpdateCountFooter();
+
+            GridView.SelectionChanged += GridView_SelectionChanged;
+            GridView.RowCountChanged += GridView_RowCountChanged;
+        }
+
+        private void UpdateCountFooter()
+        {
+            var format = TotalCountFormat;
+            if (GridView.OptionsSelection.MultiSelect)
+            {
+                // Only data rows are equipment. Group rows have negative handles.
+                var selectedCount = GridView.GetSelectedRows().Count(handle => handle >= 0);
+                format += String.Format(SelectedCountFormat, selectedCount);
+            }
+
+            GridView.Columns[GridControl.ColumnName.ColumnName].SummaryItem.DisplayFormat = format;
+        }
+
+        private void GridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateCountFooter();
+        }
+
+        private void GridView_RowCountChanged(object sender, EventArgs e)
+        {
+            // Removed rows can take their selection with them.
+            UpdateCountFooter();
+        }
+
         public void UpdateItemStatus(DbEquip item, DateTime timestamp, DbUser user)
         {
             // Only sets the fields. The caller's session must commit for the change to be saved.
